The arrows and titles in the date editor's calendar header only react when the pointer is exactly inside their rectangles. A click one pixel off an arrow counts as nothing, which is tiresome on dense screens and with touch input.

Let code that sets up the calendar layout choose a tolerance in pixels, as HeaderHitPadding, within which a near miss still counts as the closest header part. Day cells must keep priority over that margin, and parts that have no area yet must never be hit. It defaults to zero, negative values count as zero, and at zero hit testing gives today's results.

Hit testing in DateEditInfoArgs is strict. GetInfoTypeByPoint asks each header rectangle whether it contains the point, then asks GetDateByPoint whether the point maps to a date, and if the date is empty it answers DateEditHitInfoType.Unknown. Nothing lies between a full hit and no hit, so the pixel just above an arrow is as dead as the far corner of the control.

The calendar passes the mouse position straight into GetHitInfo, and the arrows it lays out are small squares the height of the header. Growing the rectangles themselves would be the blunt remedy, but the same public fields are used for drawing, for example when the year text is drawn into EditYear and the arrow bounds come from IncYear. Larger rectangles would therefore move the picture as well as the target. The tolerance belongs in the hit test, where it leaves the layout alone.

Where the tolerance is consulted matters more than how it is computed. If I widened the Contains checks at the top of GetInfoTypeByPoint, a generous value would let the header swallow the first row of days. So the exact header checks stay first, the day lookup stays second, and only a point that would have ended as Unknown goes on to the tolerant search. Every answer given today for a header part or a day cell is then unchanged whatever the setting, and the setting can only turn an Unknown into a header hit.

The simplest tolerant search would inflate each rectangle and take the first that contains the point, in the existing order. That goes wrong where parts touch or nearly touch. EditMonth starts at DecMonth.Right, so inflated copies overlap, and a click slightly above the left edge of the month title would go to the arrow. I would rather measure how far the point lies from each rectangle and keep the nearest. The horizontal and vertical distances must each be within the padding, and their sum ranks the candidates. Ranking by the larger of the two would produce ties along every shared edge, whereas the sum favours the part directly below or above the pointer.

Take DecMonth at (10, 5) sized 20 by 20 and EditMonth at (30, 5) sized 60 by 20, with points above the header that map to no date. Today (29, 2) gives Unknown. With a padding of 4, DecMonth is 0 across and 3 up, a total of 3, while EditMonth is 1 across and 3 up, a total of 4, so the answer is DecMonth. One pixel to the right, at (30, 2), the totals swap and the answer is EditMonth. The border between the two parts stays where the rectangles put it.

The gap between the month group and the year group works the same way. Let IncMonth end at Right 110 and DecYear start at 116. The point (112, 12) is 3 pixels from IncMonth and 4 from DecYear, so it goes to IncMonth; (113, 12) goes to DecYear. Both are Unknown today if no date lies there. The right and bottom edges of a Rectangle are exclusive, which is why the distance past them needs an extra one: a point at X equal to Right is one pixel outside. On a true tie the part tested first wins, which matches the order of the exact checks.

Parts without area need care. The constructor sets all six rectangles to Rectangle.Empty, and an empty rectangle contains no point, so the exact checks ignore it for free. A distance measurement would not: before layout, a point at (2, 2) would appear to be within 4 pixels of an arrow at the origin. Any part whose width or height is not positive is therefore skipped. That also covers a title whose measured width is still zero, even when it already has a position.

The default has to be zero, since existing users expect exact targets. The tolerant search returns Unknown at once in that case. A negative value has no useful meaning, so the setter turns it into zero instead of letting it shrink anything or throw. GetHitInfo needs no change: it takes whatever type GetInfoTypeByPoint returns and looks up a date only for MonthNumber, so a padded hit comes back as an ordinary DecMonth or IncYear without a date. MinClientSize does not involve the padding either, so the control keeps its size.

The calendar creates its own DateEditInfoArgs, so the value is probably best assigned at that point, or in a derived info class. Whether mouse handling also highlights the hot arrow from the same hit type still has to be checked. If it does, the highlight would simply follow the wider target, which is what a user would expect.

A test should fix the rectangles by hand and pin the padding of zero first: a point one pixel outside an arrow stays Unknown. With a padding of 4 it should check a point exactly 4 pixels away and one 5 pixels away, both sides of the shared edge, the tie rule, and a day cell inside the margin that still returns MonthNumber. A fresh instance with a padding set and no layout must give no header hit near the origin, and assigning -3 must read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Layout state for the date editor's calendar, filled by the painter: header arrow and title
  * rectangles, title widths, button sizes and a ready flag. Hit testing checks the header
- * rectangles in a fixed order before the day grid. The size properties extend the base minimum
+ * rectangles in a fixed order before the day grid; an optional padding then lets a near miss
+ * count as the closest header part. The size properties extend the base minimum
  * size by the header width and the button panel.
  */
 using DevExpress.SolriNex.Controls.Utils;
@@ -16,17 +17,23 @@
 	public class DateEditInfoArgs : CalendarObjectInfoArgs {
 		DateEditCalendarBase calendar;
 		Size todayButtonSize, clearButtonSize;
+		int headerHitPadding;
 		public DateEditInfoArgs(DateEditCalendarBase calendar) {
 			this.calendar = calendar;
 			ShowWeekNumbers = calendar.ShowWeekNumbers;
 			todayButtonSize = clearButtonSize = Size.Empty;
 			DecMonth = IncMonth = DecYear = IncYear = EditMonth = EditYear = Rectangle.Empty;
 			YearTitleWidth = MonthTitleWidth = 0;
+			headerHitPadding = 0;
 			fIsReady = false;
 		}
 		public Rectangle DecMonth, IncMonth, DecYear, IncYear;
 		public Rectangle EditMonth, EditYear;
 		public int YearTitleWidth, MonthTitleWidth;
+		/// <summary>
+		/// Exact header hits come first, then day cells, then header parts within
+		/// HeaderHitPadding.
+		/// </summary>
 		public virtual DateEditHitInfoType GetInfoTypeByPoint(Point pt) {
 			if(DecMonth.Contains(pt)) return DateEditHitInfoType.DecMonth;
 			if(EditMonth.Contains(pt)) return DateEditHitInfoType.EditMonth;
@@ -39,7 +46,8 @@
 			bool isEmpty = false;
 			GetDateByPoint(pt, ref isEmpty);
 			if(!isEmpty) return DateEditHitInfoType.MonthNumber;
-			return DateEditHitInfoType.Unknown;
+			// Day cells win over the padding, so it only applies to points that hit nothing else.
+			return GetNearHeaderInfoType(pt);
 		}
 		public virtual DateEditHitInfo GetHitInfo(Point pt) {
 			DateEditHitInfo res = new DateEditHitInfo(pt);
@@ -52,6 +60,33 @@
 				if(isEmptyDate) res.InfoType = DateEditHitInfoType.Unknown;
 			}
 			return res;
+		}
+		/// <summary>
+		/// The header part closest to the point within HeaderHitPadding, or Unknown.
+		/// </summary>
+		protected virtual DateEditHitInfoType GetNearHeaderInfoType(Point pt) {
+			DateEditHitInfoType res = DateEditHitInfoType.Unknown;
+			if(HeaderHitPadding == 0) return res;
+			int best = int.MaxValue;
+			// Same order as the exact checks; the first part wins a tie.
+			CheckNearHeaderPart(DecMonth, DateEditHitInfoType.DecMonth, pt, ref best, ref res);
+			CheckNearHeaderPart(EditMonth, DateEditHitInfoType.EditMonth, pt, ref best, ref res);
+			CheckNearHeaderPart(IncMonth, DateEditHitInfoType.IncMonth, pt, ref best, ref res);
+			CheckNearHeaderPart(DecYear, DateEditHitInfoType.DecYear, pt, ref best, ref res);
+			CheckNearHeaderPart(EditYear, DateEditHitInfoType.EditYear, pt, ref best, ref res);
+			CheckNearHeaderPart(IncYear, DateEditHitInfoType.IncYear, pt, ref best, ref res);
+			return res;
+		}
+		void CheckNearHeaderPart(Rectangle rect, DateEditHitInfoType type, Point pt, ref int best, ref DateEditHitInfoType res) {
+			// A part without area is not laid out yet and must not catch points near the origin.
+			if(rect.Width <= 0 || rect.Height <= 0) return;
+			// Right and Bottom are exclusive, hence the extra pixel.
+			int dx = Math.Max(0, Math.Max(rect.Left - pt.X, pt.X - rect.Right + 1));
+			int dy = Math.Max(0, Math.Max(rect.Top - pt.Y, pt.Y - rect.Bottom + 1));
+			if(dx > HeaderHitPadding || dy > HeaderHitPadding) return;
+			if(dx + dy >= best) return;
+			best = dx + dy;
+			res = type;
 		}
 		/// <summary>
 		/// E.g. base 150x120, header 170 and a 30-pixel panel give 170x150.
@@ -70,6 +105,14 @@
 		public virtual int FullHeaderWidth { get { return YearTitleWidth + MonthTitleWidth + 4*HeaderTextHeight + TextIndent; } }
 		public Size TodayButtonSize { get { return todayButtonSize; } set { todayButtonSize = value; } }
 		public Size ClearButtonSize { get { return clearButtonSize; } set { clearButtonSize = value; } }
+		/// <summary>
+		/// How many pixels outside a header arrow or title still count as a hit on it. Zero, the
+		/// default, means exact hits only; negative values are treated as zero.
+		/// </summary>
+		public int HeaderHitPadding { 
+			get { return headerHitPadding; } 
+			set { headerHitPadding = Math.Max(0, value); } 
+		}
 		protected bool fIsReady;
 		public bool IsReady { get { return fIsReady; } set { fIsReady = value; } }
 		public DateEditCalendarBase Calendar { get { return calendar; } }
